The thirty error values in EBBErrorCodes are negative, but so is every other COM failure code. A caller holding the integer from a COMException therefore cannot tell, from its sign, whether it is one of ours. Please offer a public yes/no check for a raw integer error code, so that callers needn't hard-code the range. Zero must not count as an error, and existing numbers and the exported type library must stay as they are.

EBBErrorCodes is a plain enumeration. Its summary says that zero means no error and that the thirty error members run consecutively from -2147219870 to -2147219841. That information exists only as prose and member values. When a COM call fails, .NET code usually holds a COMException whose ErrorCode is an int, and a negative sign only says that something failed. To learn whether the number belongs to this enumeration, each caller has to copy the two limits or work out which members stand at the ends.

Enum.IsDefined is the obvious alternative, but it also accepts zero, because bbErr_NOERROR is a member, so every caller would need an extra exclusion. It also takes the value as an object and looks it up through reflection, which is more than a consecutive run needs. I prefer one method, BBErrorCodeRange.Contains, which compares the integer with the first and last error members. Using the members instead of literal numbers keeps the limits in a single place, the enumeration itself. The parameter is an int because that is what COMException supplies, and a caller who gets true can cast it to EBBErrorCodes safely.

Some values show the difference. For -2147219852, which lies inside the run, a sign test says failure and Contains returns true. For -2147467259, the general E_FAIL code, a sign test also says failure, yet the number is below -2147219870, so Contains returns false. The access-denied code -2147024891 lies on the other side, above -2147219841, and also gives false. Zero gives false because it is above the upper limit, so success needs no special case.

The file exists largely to give its types a fixed identity in a COM type library, so the new class must not appear there. ComVisibleAttribute(false) takes care of that, and it comes from System.Runtime.InteropServices, which the namespace already imports. No enumeration member or GUID changes, so callers that use the enumerations today are unaffected. The header comment does need attention, though: it says that the types hold no methods and that none refers to another, which stops being true of every type here. I limit that statement to the enumerations and say that the class depends on EBBErrorCodes.

The method relies on the run having no gaps, which the summary states. A new error member inside a future gap is not a concern, but one placed beyond either end would be missed until the comparison names it, so the method's comment says so. A test should pin both limits as true, their outer neighbours -2147219871 and -2147219840 as false, and zero as false. It should also loop over Enum.GetValues and check that every member except bbErr_NOERROR is accepted, because that fails as soon as someone extends the run without moving the limit.

@@ -3,9 +3,10 @@
  * deletion rule identifiers, error codes, date-range choices, product flags, and batch and tree
  * options. Each enumeration carries a GuidAttribute from System.Runtime.InteropServices, so it
  * keeps a fixed identity when exported to a COM type library. Every member has an explicit value,
- * so a member's meaning rides on its number, not its position. The types hold no state and no
- * methods, and none refers to another, so each can be read and changed on its own as long as
- * existing numbers stay put.
+ * so a member's meaning rides on its number, not its position. The enumerations hold no state and
+ * no methods, and none refers to another, so each can be read and changed on its own as long as
+ * existing numbers stay put. The one class, BBErrorCodeRange, depends on EBBErrorCodes: it names
+ * the first and last error members, so a change to either end of that run concerns it too.
  */
 namespace DRAVOLIN {
     using System.Runtime.InteropServices;
@@ -545,6 +546,25 @@
         bbDATE_LASTDAYOFLASTFISCALYEAR = 41,
 
         bbDATE_LASTDAYOFNEXTFISCALYEAR = 42,
+    }
+
+    /// <summary>
+    /// Tells the error members of EBBErrorCodes apart from other COM failure codes, which are
+    /// negative as well. The class is hidden from COM, so it adds nothing to the exported type
+    /// library.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class BBErrorCodeRange {
+
+        /// <summary>
+        /// Returns true when errorCode, for example the ErrorCode of a COMException, is the value
+        /// of an error member of EBBErrorCodes. bbErr_NOERROR is not an error and gives false. An
+        /// error member added beyond either end of the run must replace the limit named here.
+        /// </summary>
+        public static bool Contains(int errorCode) {
+            return errorCode >= (int)EBBErrorCodes.bbErr_GENERIC_OBJECTERROR
+                && errorCode <= (int)EBBErrorCodes.bbErr_BBPS_CONNECTION_PROBLEM;
+        }
     }
 
     /// <summary>
